A location's code cannot be corrected once the row exists. Update uses the code only to find the row, so a mistyped code can be put right only by deleting the location and inserting it again. Callers should be able to update a location and give it a new code in the same call, or change the code alone. A blank new code must be refused, through the returned result, before anything is written. Asking for the code the location already has must not count as a change. Existing Update calls must behave as they do today.

Update takes a transaction and a DataFieldCollection, and the collection carries a single value per field. The location code in it has one job: the condition is built as WHERE LOC_CODE = <<LOC_CODE, and the loop sends every key found in PKFields to upd.Conditions. Only keys that miss that test and are in TableFields reach upd.Fields, so the key column never gets into the SET list.

The consequence is that the code is fixed for the life of the row. Say a location is stored as A1 and should have been B7. If the caller puts A1 in pValues, the row is found but keeps A1. If the caller puts B7, the command looks for a row that is already called B7 and leaves A1 alone. No arrangement of pValues expresses "find A1, make it B7", because that takes two values for one field.

So the new value has to arrive beside the collection. I add an overload of Update with a third parameter, a string pNewCode, and let the two-parameter form call it with null. Null means the location keeps its code. I prefer a real overload to an optional parameter because the existing signature then stays in the assembly exactly as it is, and callers that are already compiled against it keep working.

The obvious place to write the new code would be upd.Fields, with the old one still in upd.Conditions. Both entries would then carry the same column name in one command. The << marker hints that conditions are kept apart from fields, so it would probably work, but I would be relying on how UpdateCommand names its parameters, and that would have to be checked first. A separate statement through SqlQuery avoids the question, since there I choose the parameter names myself.

That statement goes into a private ChangeCode: UPDATE LOCATIONS, SET LOC_CODE = >>NEW_LOC_CODE, WHERE LOC_CODE = >>LOC_CODE. The name NEW_LOC_CODE is deliberate. If the markers are resolved by plain text replacement, something like LOC_CODE_NEW would begin with the other marker and could be damaged, whereas >>NEW_LOC_CODE does not contain >>LOC_CODE. I also add the two parameters in the order in which they appear in the text, which keeps the statement right even with a provider that binds by position.

Order matters between the two statements. The ordinary command finds the row by the code in pValues, so it has to run while the row still has that code. With A1 in pValues, one other listed field and B7 as the new code, the first command sets the field where the code is A1, and the second turns A1 into B7. The other way round, the first command would search for A1 after it had gone and the field value would be lost without any error.

Changing only the code needs a little care. If pValues holds nothing but the key, the loop adds nothing to upd.Fields, and an UPDATE with an empty SET list is most likely rejected by the database. I therefore keep a hasFields flag, set when a field is added, and skip the ordinary command when there is a new code and no field. When pNewCode is null the command runs whatever the flag says, so a two-parameter call with only the key in it still reaches upd.Execute as it does now.

A blank new code is a caller's mistake, and a costly one, because it could leave a location with no usable identity. ValidateNewCode throws an ArgumentException when the text is not null but trims to nothing. It is the first thing called inside the try, ahead of building the command, so for a value of two spaces neither statement is executed. The exception falls into the existing catch, which is how the class hands failures back: the caller reads it from the OperationResult and does not have to catch anything.

I check only for blankness and pass the text on as given. Trimming or changing case would be a rule about location codes that nothing here establishes, and it would store something other than what the caller asked for. Length limits, duplicates and references from other tables are for the database to judge. If B7 is already taken, a unique key on the column would probably raise an error, and that lands in the same catch.

Asking for the present code should be harmless, as an edit screen may well send the code back untouched. ChangeCode reads the current code through DBToString, compares it with pNewCode and returns before it creates the query if they are equal. With A1 in pValues and A1 as the new code, the other fields are still updated and no second statement is sent. The comparison is exact, so going from a1 to A1 counts as a change, which is what someone correcting the case of a code would want.

There can now be two statements behind one call, so the second may fail after the first has succeeded. Both run in the pTransaction the caller supplies, and neither method commits or rolls back here. The caller has to look at the result before committing, as is already sensible with a single statement. Taking the transaction over inside Update would alter who owns it, so I leave that alone.

I do not make Update report whether a row was found. The present lines ignore any outcome of upd.Execute, and the code change follows the same habit with ExecuteNonQuery: a code that matches no row passes without an error. Reporting that would be a separate decision affecting existing calls too. What does need adjusting is the comments: the header should mention that a code can be changed, and the note in the loop should say where a new key value comes from.

Tests should pin down the pair of A1 and B7 with another field, checking that the row is found under B7 with the field updated and that A1 is gone. They should also cover the key alone with B7, the same code passed twice, and a blank code that leaves the row untouched and an ArgumentException in the result. One more test should call the two-parameter form and confirm that the fields change while the code stays, since that is the path existing callers depend on.

@@ -3,8 +3,9 @@
  * method returns an OperationResult that carries any exception from the database work instead of
  * throwing it. Insert takes the key from the caller's values rather than a sequence: conversion
  * checks run first, and only if they leave the result valid are the listed table fields written
- * and ReturnObject set to true. Update matches rows by the location code, and Delete runs a
- * parameterized DELETE on the same code.
+ * and ReturnObject set to true. Update matches rows by the location code and, when the caller
+ * gives a new code, also moves the matched location to it. Delete runs a parameterized DELETE
+ * on the location code.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -17,6 +18,16 @@
         private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
         {
             GenericDataObject.ValidateConversion(pValues, pResult);
+        }
+
+        private static void ValidateNewCode(string pNewCode)
+        {
+            // Null means that the location keeps its code; a blank text cannot identify one.
+            if (pNewCode != null && pNewCode.Trim().Length == 0)
+            {
+                throw new ArgumentException("LocationsDo: O novo LOC_CODE deve ser informado",
+                                            "pNewCode");
+            }
         }
 
         public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
@@ -59,6 +70,16 @@
 
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
         {
+            // Without a new code the location stays under the one found in pValues.
+            return Update(pTransaction, pValues, null);
+        }
+
+        // pValues carries the present location code, which finds the row, and the fields to set.
+        // pNewCode is the code the location has afterwards, or null to keep the present one.
+        // Up to two statements run in pTransaction, so the caller should check the result before
+        // committing.
+        public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues, string pNewCode)
+        {
             OperationResult operResult = new OperationResult(LocationsTd.TableName, "Locations");
 
             // No validation runs before this check, so its outcome rests only on the new result
@@ -67,13 +88,18 @@
             {
                 try
                 {
+                    // Checked first, so that a refused code leaves the row untouched.
+                    ValidateNewCode(pNewCode);
+
+                    bool hasFields = false;
                     UpdateCommand upd = new UpdateCommand(LocationsTd.TableName);
                     upd.Condition = string.Format(" WHERE {0} = <<{0} ", LocationsTd._LOC_CODE.Name);
 
                     foreach (DataField dbField in pValues.Keys)
                     {
                         // Fields in PKFields fill the WHERE parameters; other listed fields fill
-                        // the SET list, and keys outside the table definition are dropped.
+                        // the SET list, and keys outside the table definition are dropped. A new
+                        // value for the key itself comes in pNewCode, never in pValues.
                         if (LocationsTd.PKFields.Contains(dbField))
                         {
                             upd.Conditions.Add(dbField.Name, pValues[dbField],
@@ -83,11 +109,21 @@
                         {
                             upd.Fields.Add(dbField.Name, pValues[dbField],
                                            (ItemType)((int)dbField.DBType));
+                            hasFields = true;
                         }
                     }
 
-                    operResult.Trace("LocationsDo: Executando o Update");
-                    upd.Execute(pTransaction);
+                    // With a new code and no other field this command would have nothing to set;
+                    // the code change below is then the whole update.
+                    if (hasFields || pNewCode == null)
+                    {
+                        operResult.Trace("LocationsDo: Executando o Update");
+                        upd.Execute(pTransaction);
+                    }
+
+                    // Runs last, because the command above finds the row by its present code.
+                    if (pNewCode != null)
+                        ChangeCode(pTransaction, pValues, pNewCode, operResult);
 
                 }
                 catch (Exception ex)
@@ -96,6 +132,31 @@
                 }
             }
             return operResult;
+        }
+
+        private static void ChangeCode(Transaction pTransaction, DataFieldCollection pValues, string pNewCode, OperationResult pResult)
+        {
+            var lCurrentCode = pValues[LocationsTd._LOC_CODE].DBToString();
+
+            // Asking for the code the location already has is not a change.
+            if (string.Equals(lCurrentCode, pNewCode))
+                return;
+
+            var lSql = new SqlQuery(pTransaction,
+                                    @"
+                                                  UPDATE
+                                                      LOCATIONS
+                                                  SET
+                                                      LOC_CODE = >>NEW_LOC_CODE
+                                                  WHERE
+                                                      LOC_CODE = >>LOC_CODE
+                                                  ");
+            // Added in the order in which the markers appear in the statement.
+            lSql.AddParameter("NEW_LOC_CODE", pNewCode);
+            lSql.AddParameter(LocationsTd._LOC_CODE.Name, lCurrentCode);
+
+            pResult.Trace("LocationsDo: Executando a troca do LOC_CODE");
+            lSql.ExecuteNonQuery();
         }
 
         public static OperationResult Delete(Transaction pTransaction, DataFieldCollection pLocationsValues)
